The helper that answers a screen's modal dialog in the tests has no way to fail cleanly. If the answer throws, for example because the dialog lacks a control the answer expects, the dialog stays open and the test hangs forever. If the answer runs but the dialog does not close, it hangs as well. If the action opens no dialog at all, the test carries on as if the dialog had been answered. Each of these cases should end in a clear test failure that names what went wrong, with any open dialog closed so later tests can still run.

Today `Answering` starts a 50 ms WinForms timer and then runs the action. The action usually clicks a button that calls `ShowDialog`. On each tick the timer looks for the last open form that is modal and visible. When it finds one, it stops itself and calls `answer(dialog)`. After the action returns, the timer is disposed. That covers the happy path only.

The first gap is an exception inside `answer`. `Choose` and `Login` reach controls through `dialog.Controls.Find(name, true)[0]`. Suppose a dialog has no control called "OK", or the recipe dialog's list is renamed. The indexer then throws `IndexOutOfRangeException` inside the Tick handler. By that point the timer has already stopped itself. Nothing closes the dialog, so `ShowDialog` never returns and `action()` never returns. The test run stalls with no message. Whether the exception escapes the nested message loop or is swallowed by the application's thread-exception handling, the dialog is still up. The outcome is a hang instead of a failure.

The second gap is an answer that runs but leaves the dialog open. A name might be rejected, or the OK button might be disabled while a field is empty. `PerformClick` then does nothing, the timer is stopped, and again the test waits forever.

The third gap is the opposite case. The action may open no dialog, for instance when `m_Load` is disabled or the code path returns early. The timer keeps ticking and finds nothing, the action returns, and the timer is disposed. `Answering` returns normally. A test that relies on `Panel.Answering(Panel.Choose("R2"), () => Panel.Click(screen, "m_Load"))` to load a recipe would go on to check state the dialog never set. That only shows up later as a confusing assertion, or it passes when it should not.

There is also a smaller weakness in how the dialog is chosen. It is simply the last modal visible form. A modal form that was already open before the action, say one left behind by an earlier test that hung, would be answered instead of the new one.

I want one mechanism for all of this, not a try/catch in each answer. The timer keeps a record of the dialog it answered. Once a dialog is answered, the timer does not stop at once. It keeps ticking until that dialog is disposed or hidden, and then it stops. If the dialog is still visible after a deadline, the timer closes it and records a failure. I reuse the 5 seconds that `WaitFor` already allows, so the helpers share one notion of "too long". The call to `answer` is wrapped. If it throws, the timer stops, keeps the exception and closes the dialog. `Form.Close` on a modal form ends its `ShowDialog` loop with a Cancel result, so the action can return.

After `action()` returns and the timer is disposed, `Answering` decides the outcome. A recorded failure becomes an `InvalidOperationException("Answering the dialog failed.")` with the original exception inside. If no dialog was ever answered, it throws "The action opened no dialog to answer.". Raising both after the action, on the test's own call stack, is deliberate. An exception raised from inside the Tick handler would surface inside the dialog's message loop, not in the test. Wrapping the exception, and not rethrowing it as is, keeps its own stack trace intact for the test output.

To ignore stale dialogs, I take a snapshot of `Application.OpenForms` before starting the timer. Only modal visible forms that are not in that snapshot qualify. `answered` is set before `answer` runs, not after. If the answer itself raises a nested modal loop, any re-entrant ticks see that a dialog is already being handled and do not answer a second form. A message box raised by the answer is still not answered by this helper, as before. If it keeps the dialog open past the deadline, the dialog is closed, but the message box itself is not.

`Choose` and `Login` should also say which control was missing, not just report an index error. A small private `Find<T>` helper looks a control up by name. If nothing matches, it throws an `InvalidOperationException` naming the dialog's title and the control name. Otherwise it returns the first match cast to `T`. Both answers use it for every lookup. Their behaviour on a well-formed dialog does not change. `Choose` still selects the matching list entry, which is null when there is none. It then types the name and presses OK, and `Login` still fills "User" with the user name and "Password" with "secret". The helper stays private. Tests call only `Choose` and `Login`, and their signatures stay as they are.

Example one: a recipe dialog without a control named "OK". Today `Choose("R1")` selects in the list and fills the name, then indexes an empty array. The dialog stays open and the test hangs. With the new lines, `Find<Button>` throws "The dialog '…' has no control named OK.", which is caught in the tick. The dialog is then closed, `ShowDialog` returns Cancel and the click handler finishes. The test then fails with "Answering the dialog failed." and that message inside it. Example two: clicking `m_Load` while it opens nothing. Today `Answering` returns quietly. Now it throws "The action opened no dialog to answer.". On the normal path, the recipe and login dialogs open, are answered and close within a tick or two. Then the timer stops, nothing is recorded and `Answering` returns as before.

The updated doc comment on `Answering` has to describe the new failures and the closing of a stuck dialog, since the old one-line summary would undersell what callers now get. A test of the helper itself should cover three cases: that an answer throwing inside a modal dialog ends in an exception rather than a hang; that an action showing no dialog makes `Answering` throw; and that a normal answer still returns without error.

@@ -56,21 +56,52 @@
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Runs the action; the modal dialog it opens is answered by answer(dialog).</summary>
+        /// <summary>
+        /// Runs the action; the modal dialog it opens is answered by answer(dialog). Fails if the
+        /// action opens no dialog, if answering it throws, or if the answer leaves it open; in the
+        /// last two cases the dialog is closed first so that the test does not hang.
+        /// </summary>
         public static void Answering(Action<Form> answer, Action action)
         {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            Form answered = null;
+            DateTime deadline = DateTime.MaxValue;
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (answered != null)
+                {
+                    if (answered.IsDisposed || !answered.Visible)
+                        timer.Stop();
+                    else if (DateTime.Now > deadline)
+                    {
+                        timer.Stop();
+                        failure = new InvalidOperationException("The dialog '" + answered.Text + "' is still open after it was answered.");
+                        answered.Close();
+                    }
+                    return;
+                }
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !before.Contains(f));
                 if (dialog == null)
                     return;
-                timer.Stop();
-                answer(dialog);
+                answered = dialog;
+                deadline = DateTime.Now.AddSeconds(5);
+                try { answer(dialog); }
+                catch (Exception e)
+                {
+                    timer.Stop();
+                    failure = e;
+                    dialog.Close();
+                }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException("Answering the dialog failed.", failure);
+            if (answered == null)
+                throw new InvalidOperationException("The action opened no dialog to answer.");
         }
 
         /// <summary>Answers the recipe dialog by choosing or typing a name and pressing OK.</summary>
@@ -78,10 +109,10 @@
         {
             return dialog =>
             {
-                var names = (ListBox)dialog.Controls.Find("Names", true)[0];
+                var names = Find<ListBox>(dialog, "Names");
                 names.SelectedItem = names.Items.Cast<string>().FirstOrDefault(n => n == name);
-                dialog.Controls.Find("Name", true)[0].Text = name;
-                ((Button)dialog.Controls.Find("OK", true)[0]).PerformClick();
+                Find<Control>(dialog, "Name").Text = name;
+                Find<Button>(dialog, "OK").PerformClick();
             };
         }
 
@@ -90,10 +121,19 @@
         {
             return dialog =>
             {
-                dialog.Controls.Find("User", true)[0].Text = user;
-                dialog.Controls.Find("Password", true)[0].Text = "secret";
-                ((Button)dialog.Controls.Find("OK", true)[0]).PerformClick();
+                Find<Control>(dialog, "User").Text = user;
+                Find<Control>(dialog, "Password").Text = "secret";
+                Find<Button>(dialog, "OK").PerformClick();
             };
+        }
+
+        /// <summary>Finds a dialog's control by name, failing with the name if it has none.</summary>
+        static T Find<T>(Form dialog, string name) where T : Control
+        {
+            Control[] found = dialog.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("The dialog '" + dialog.Text + "' has no control named " + name + ".");
+            return (T)found[0];
         }
 
         /// <summary>Waits, handling the screens' messages, until the condition holds.</summary>
